Delayed parts of one coffee stack can spill into the next. If a stack starts shortly after a miss, the old missed cup can still appear, the new stack can be closed before anyone plays it, and the collapse knocks down the new cups instead of the missed ones. Starting right after ending one also sends the coffee man away. In addition, a miss leaves a short gap in which another cup can still be thrown.

Starting a stack should leave nothing of the previous one running, a collapse should only hit its own stack, and a miss should stop throwing immediately.

A stack in this level is not only the fields that describe it. It also leaves work behind that runs later: a throw takes off 4/24 of a second after the press, a missed throw schedules a collapse 0.5 seconds after take-off, and EndStack schedules the coffee man's slide out 0.15 seconds ahead. None of these delayed calls is remembered anywhere, so once they are scheduled they run whatever the level has moved on to.

The collapse is the clearest case. CollapseStack takes no argument and reads currentStack and currentStackPos when it fires. StartStack replaces both when it is given 4, 8 or 12. The collapse therefore hits whichever stack is current at that moment, not the one in which the miss happened.

Take StartStack(4), a miss at 1.0 s and StartStack(8) at 1.3 s. Today the missed cup takes off at about 1.167 s and schedules its collapse for about 1.667 s. By then currentStack is the 8-cup stack, so all eight of those cups are made to fall, including one hit at 1.4 s that has been in the air since about 1.567 s. With the new lines, the start at 1.3 s cancels the collapse and puts the 4-cup stack away, and the cup hit at 1.4 s lands undisturbed.

A tighter start is worse. With the same miss at 1.0 s and StartStack(8) at 1.1 s, the old throw still fires at about 1.167 s. It switches a 4-stack cup back on after that stack was hidden, and it sets startedStack to false, which closes the new stack, so later throws return at the first check in ThrowCoffee. The collapse that follows goes to the 8-cup stack, so the stray cup is not even cleaned up by it. After the change the delayed throw never fires and the 8-cup stack stays open.

The miss has a gap of its own. The comment says the stack is closed at once, but the assignment sits inside the delayed delegate, so startedStack stays true for about 0.167 s after the press. A hit at 1.1 s following a miss at 1.0 s still throws the next cup. That cup takes off at about 1.267 s and would land at about 1.767 s, while the collapse begins at about 1.667 s, so one cup is told to fly up and to fall at the same time. I move the assignment out of the delegate, next to where currentCup advances, so that second hit is simply ignored.

I leave SetExpressions(false) where it is, at take-off. The complaint is about throwing, and moving the animation names earlier could cut into whatever the row's character is playing at the moment of the press. The other call that depends on the flag is the tiredness setter, which probably picks the neutral names slightly sooner if tiredness changes inside that short window, and that seems right for a stack that is already lost.

For the cancelling I tag every delayed call with one private id object and have StartStack kill everything that carries it. The alternative is to keep the returned tweens in a list, but such a list has to be pruned as calls finish, or it holds references to dead tweens. A counter compared inside each delegate would also work, but it puts a check in three places and is easy to forget in a fourth. DOTween already filters by id, and a dedicated object cannot collide with a target or id used elsewhere.

The slide out gets the same tag. If EndStack runs at 2.0 s and StartStack at 2.1 s, the man is told to slide in at 2.1 s and then out at 2.15 s, so the new stack plays without him. Killing the pending call means the slide in is the last instruction he receives. EndStack itself cancels nothing: a cup in the air when a stack ends should still land, and a miss just before the end should still collapse.

Cancelling alone does not make the collapse right, because it would still depend on a mutable field. I want the cups and their rest positions to travel together, so I pair them in a small nested class, CupStack, and build the three stacks at load. ThrowCoffee keeps its stack in a local and hands it to CollapseStack. This also removes the pairs of assignments in the switch and in the 4-cup fallback, where an array and its positions could be mismatched by a slip. The positions still come from the background copy, as they do now, while the cups that move are the foreground ones.

The tweens on the cups need care too. StartStack currently calls DOComplete on the sprite, but the jump, the shake and the spin are started on the cup's transform, which is a different target, so that call probably does not reach them. Completing the transform's tweens is no answer either, since finishing a jump runs its callback and starts the shake. I kill the tweens on both targets and then put the cup away explicitly: rest position, full alpha, no rotation, hidden.

That same tidy-up is what the end of a collapse does today, except that it restores only y. Setting the whole local position gives the same x in that case, since the fall targets the rest x, and it also covers a cup stopped halfway through a throw. I share one method between the two, but I keep the killing separate, so the fade's completion callback does not kill its own tween while it is running. CollapseStack uses the stopping step first, so a landing shake from the missed cup no longer pulls against its fall.

Some things stay deliberately as they are. StartStack still does not reset currentCup; only EndStack does. If a start cancels a throw that was pending, that cup's index has already been used, so without an EndStack in between the next hit takes the following cup, as it does now. StartStack with -1 or an unknown size still keeps the previous stack, and throwing with no stack ever chosen still falls back to the 4-cup one. The jump height, the durations and the random ranges of the fall do not change.

One assumption remains to be checked in the game: the foreground cup arrays are now read at load rather than when a stack starts. The background arrays are already read at that point from the same kind of asset, so they are probably filled in by then, but it is worth confirming that nothing swaps them later.

A test should pin the timing. A miss followed by StartStack(8) at 0.1 s and again at 0.3 s should leave no 4-stack cup active, the 8-cup stack still accepting throws, and none of its cups falling a second later. A miss followed by a hit 0.1 s later should advance the index once, not twice. EndStack followed by StartStack 0.1 s later should leave the coffee man in place. A miss with nothing after it should still collapse its own stack and end with every cup hidden at its rest spot, and restarting during that collapse should leave the cups clean for the next throw.

@@ -117,10 +117,10 @@
 		coffeeShopFg.SetLights(0);
 
 		// The rest positions are captured once, right after loading and before any throw moves a
-		// cup, so ThrowCoffee and CollapseStack can send each cup back to its own spot.
-		cupPos_4 = GetCupPositions(coffeeShopBg.cups_4);
-		cupPos_8 = GetCupPositions(coffeeShopBg.cups_8);
-		cupPos_12 = GetCupPositions(coffeeShopBg.cups_12);
+		// cup, so each foreground cup can always be sent back to its own spot.
+		cupStack_4 = new CupStack(coffeeShopFg.cups_4, GetCupPositions(coffeeShopBg.cups_4));
+		cupStack_8 = new CupStack(coffeeShopFg.cups_8, GetCupPositions(coffeeShopBg.cups_8));
+		cupStack_12 = new CupStack(coffeeShopFg.cups_12, GetCupPositions(coffeeShopBg.cups_12));
 		
 		yield return null;
 	}
@@ -180,24 +180,32 @@
 
 	private bool startedStack;
 
-	private tk2dSprite[] currentStack;
-	private Vector2[] currentStackPos;
+	private CupStack currentStack;
+	/// <summary>
+	/// Tags every delayed call that belongs to a stack, so StartStack can cancel them together.
+	/// </summary>
+	private readonly object stackCallsId = new object();
 	/// <summary>
 	/// With the default -1, or any value other than 4, 8 or 12, the previous stack is kept. The cup
-	/// index is not reset here; EndStack resets it.
+	/// index is not reset here; EndStack resets it. Whatever the previous stack still had waiting
+	/// or moving is cancelled.
 	/// </summary>
 	public void StartStack(int newStack = -1) {
 		RDCoffeeShop cs = coffeeShopFg;
 		
 		FastBeatTrigger(true);
 		
-		// Collapse the current stack
+		// Pending throws, a pending collapse and the coffee man's pending slide out all belong to
+		// the previous stack and must not reach the one that starts here.
+		DOTween.Kill(stackCallsId);
+
+		// Clear away the current stack
 		if (currentStack != null) {
-			foreach (var cup in currentStack) {
-				// Running tweens are jumped to their end before the cup is hidden, so no animation
-				// is left half done on a hidden cup.
-				cup.DOComplete();
-				cup.gameObject.SetActive(false);
+			for (int i = 0; i < currentStack.cups.Length; i++) {
+				// Running tweens are stopped before the cup is put away, so none of them goes on
+				// moving a hidden cup.
+				currentStack.StopMotion(i);
+				currentStack.PutAway(i);
 			}
 		}
 
@@ -205,16 +213,13 @@
 		if (newStack != -1) {
 			switch (newStack) {
 				case 4:
-					currentStack = cs.cups_4;
-					currentStackPos = cupPos_4;
+					currentStack = cupStack_4;
 					break;
 				case 8:
-					currentStack = cs.cups_8;
-					currentStackPos = cupPos_8;
+					currentStack = cupStack_8;
 					break;
 				case 12:
-					currentStack = cs.cups_12;
-					currentStackPos = cupPos_12;
+					currentStack = cupStack_12;
 					break;
 			}
 		}
@@ -251,10 +256,11 @@
 	}
 
 	public void EndStack() {
-		// The coffee man slides out 0.15 seconds later, while the stack state resets at once.
+		// The coffee man slides out 0.15 seconds later, while the stack state resets at once. A
+		// StartStack before then keeps him in. Cups already thrown still land or collapse.
 		DOVirtual.DelayedCall(0.15f, delegate {
 			coffeeShopFg.SlideCoffeeMan(false);
-		});
+		}).SetId(stackCallsId);
 		startedStack = false;
 		currentCup = 0;
 		FastBeatTrigger(false);
@@ -287,22 +293,53 @@
 	}
 	
 	private int currentCup;
-	private Vector2[] cupPos_4;
-	private Vector2[] cupPos_8;
-	private Vector2[] cupPos_12;
+	private CupStack cupStack_4;
+	private CupStack cupStack_8;
+	private CupStack cupStack_12;
+	/// <summary>
+	/// Foreground cups with the spot each one rests in. Index i of both arrays is the same cup.
+	/// </summary>
+	private class CupStack {
+		public readonly tk2dSprite[] cups;
+		public readonly Vector2[] restPositions;
+
+		public CupStack(tk2dSprite[] cups, Vector2[] restPositions) {
+			this.cups = cups;
+			this.restPositions = restPositions;
+		}
+
+		/// <summary>
+		/// Stops the tweens on the cup and on its transform where they are. They are not completed,
+		/// because completing a throw would start its landing shake.
+		/// </summary>
+		public void StopMotion(int index) {
+			cups[index].DOKill();
+			cups[index].transform.DOKill();
+		}
+
+		/// <summary>
+		/// Hides the cup at its rest spot with full alpha and zero rotation, ready to be thrown.
+		/// </summary>
+		public void PutAway(int index) {
+			tk2dSprite cup = cups[index];
+			cup.transform.localPosition = restPositions[index];
+			cup.color = cup.color.WithAlpha(1f);
+			cup.Rotate2D(0f, false);
+			cup.gameObject.SetActive(false);
+		}
+	}
+
 	private void ThrowCoffee(bool miss) {
 		// Hits only throw while a stack is open. EndStack or a miss closes it.
 		if (!startedStack) return;
 		// If no stack was ever chosen, the 4-cup stack is used.
-		if (currentStack == null) {
-			currentStack = coffeeShopFg.cups_4;
-			currentStackPos = cupPos_4;
-		}
+		if (currentStack == null) currentStack = cupStack_4;
 		// Hits after the last cup has been thrown are ignored until EndStack resets the index.
-		if (currentCup >= currentStack.Length) return;
-		
-		tk2dSprite cup = currentStack[currentCup];
-		Vector2 origPosition = currentStackPos[currentCup];
+		if (currentCup >= currentStack.cups.Length) return;
+		
+		CupStack stack = currentStack;
+		tk2dSprite cup = stack.cups[currentCup];
+		Vector2 origPosition = stack.restPositions[currentCup];
 		Vector2 baristaPosition = new Vector2(15f, 16f);
 		// A missed throw flies in a lower arc, 30 units high instead of 60.
 		float height = miss ? 30f : 60f;
@@ -322,29 +359,32 @@
 			cup.transform.DORotate(new Vector3(0f, 0f, 720f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic);
 			if (miss)
 			{
-				// Closing the stack at once stops further throws. The collapse waits 0.5 seconds,
-				// which matches the length of the throw's jump.
-				startedStack = false;
+				// The collapse waits 0.5 seconds, which matches the length of the throw's jump, and
+				// hits the stack that this cup belongs to.
 				DOVirtual.DelayedCall(0.5f, delegate
 				{
-					CollapseStack();
-				});
+					CollapseStack(stack);
+				}).SetId(stackCallsId);
 				SetExpressions(false);
 			}
-		});
+		}).SetId(stackCallsId);
 		currentCup++;
+		// A miss closes the stack at once, so no further cup is thrown while this one is pending.
+		if (miss) startedStack = false;
 	}
 	/// <summary>
 	/// Each cup falls to a random y from -60 to -31, spins 90 to 419 degrees and fades out over 0.1
 	/// to 0.5 seconds. It is then restored to its rest y, full alpha and zero rotation and hidden,
 	/// so it can be thrown again.
 	/// </summary>
-	private void CollapseStack() {
-		for(int i = 0; i < currentStack.Length; i++)
-		{
-			tk2dSprite cup = currentStack[i];
-			cup.DOComplete();
-			Vector2 origPosition = currentStackPos[i];
+	private void CollapseStack(CupStack stack) {
+		for(int i = 0; i < stack.cups.Length; i++)
+		{
+			// The loop variable is shared by all the callbacks, so each one gets its own copy.
+			int index = i;
+			tk2dSprite cup = stack.cups[i];
+			stack.StopMotion(i);
+			Vector2 origPosition = stack.restPositions[i];
 			float time = UnityEngine.Random.Range(0.1f, 0.5f);
 
 			int goToY = UnityEngine.Random.Range(-60, -30);
@@ -353,10 +393,7 @@
 			cup.transform.DOLocalJump(origPosition.WithY(goToY), 10, 1, time).SetEase(Ease.Linear);
 			cup.transform.DORotate(new Vector3(0f, 0f, rotation), time, RotateMode.Fast).SetEase(Ease.Linear);
 			cup.DOFade(0f, time).SetEase(Ease.Linear).OnComplete( delegate {
-				cup.transform.LocalMoveY(origPosition.y);
-				cup.color = cup.color.WithAlpha(1f);
-				cup.Rotate2D(0f, false);
-				cup.gameObject.SetActive(false);
+				stack.PutAway(index);
 			});
 			coffeeShopFg.coffeeMan.Play("Coffeeman_miss", true);
 		}
